When the biopsy invalidation service is given XML it cannot read, loading returns false but the request from the previous successful load stays in place. A caller that reuses the service and sends anyway would invalidate the earlier patient record again. The opposite leftover exists too: after a good load, the error of an earlier failed one is still reported.

Every load should stand on its own. A failed load must leave an empty request and its own error; a successful one must leave no error from before. The return values and the recorded exceptions stay as they are.

FromXml assigns ZadostData only when DeserializeXml returns. If it throws, the assignment is skipped, the exception goes into LastException and the method returns false. The comment in the try block says so openly: the previous ZadostData is kept. For a service whose AssignedService is SZZ_SCREENING_PRSU_BIOPSIE_ZNEPLATNIT, that is an awkward thing to keep, because the leftover object is a complete, valid instruction to invalidate a record.

The false result is the only protection. A caller that checks it is safe, but one that ignores it, or looks only at whether ZadostData is filled in, finds a request that looks perfectly good and belongs to the previous call. LastException has the mirror problem: nothing in FromXml clears it, so after a failure followed by a success the method returns true while the old exception is still recorded. Both come from the same cause, which is that a load never begins from a clean state.

Take one instance and two calls. The first passes well-formed XML for record A, and ZadostData holds A. The second passes the unclosed text "<zadost>". Today the second call returns false, LastException holds the parse error, and ZadostData is still A. With the new behaviour the second call also returns false with the parse error in LastException, but ZadostData is a fresh empty DTO. Now reverse it: "<zadost>" first, then the XML for A. Today the result is true, ZadostData is A, and LastException still carries the error from the first call. Afterwards it is true, A, and null.

I reset before parsing and not inside the catch block. A reset in the catch would cure the stale request but not the stale error on success, so two places would have to cooperate. One call to DiscardZadost at the top covers both outcomes, and the rest of the method only has to fill in what it learned. It also means that if DeserializeXml records something in LastException on its own, that is not wiped afterwards.

For the empty state I considered null and chose a new DTO_SZZ_ScreeningPrsuBiopsie_ZmenaStavu. The property already starts that way, and its comment tells readers that it holds an object before the first successful FromXml, so code that reads ZadostData after a failure keeps getting an object. An empty request that is sent by mistake names no record, and the server will probably refuse it. I also assign a new object and do not blank the old one's fields, since a caller may still hold the earlier request for its own records.

The two catch blocks do exactly the same thing: store ex and return false. XmlException derives from Exception, so a single catch records the same object and gives the same result, and there is one failure path to reason about. With that gone, nothing needs the System.Xml import any more. Assigning null to LastException should be fine, as it already takes both exception types and is probably a plain property, but its setter in the base class still has to be checked.

A caller can notice one more thing. ZadostData has a public setter, so a request assembled by hand and followed by a failing FromXml is now dropped, where it survives today. That follows from each load standing alone, and I spell it out in the property's comment. The header comment also has to change, because it claims that only AssignedService differs from the Obnovit and Zpochybnit classes. By that same claim they probably share the gap and deserve a look of their own; I begin here because a repeated invalidation is the costliest slip.

Tests should pin down both sequences on one instance: good then bad, expecting false, a non-null ZadostData that is not the earlier object, and a recorded exception; and bad then good, expecting true, the new data and a null LastException. A third should keep a reference to the first request, let a load fail, and confirm that the referenced object still has its values.

@@ -1,10 +1,11 @@
 /*
  * Turns an XML request into DTO_SZZ_ScreeningPrsuBiopsie_ZmenaStavu for
  * SZZ_SCREENING_PRSU_BIOPSIE_ZNEPLATNIT. It shares its DTO and settings with the Biopsie Obnovit
- * and Zpochybnit classes; only the AssignedService value differs.
+ * and Zpochybnit classes; the AssignedService value differs, and so does the handling of a
+ * repeated FromXml: each call here first drops the earlier request and error, so that XML which
+ * cannot be read never leaves the previous invalidation ready to be sent again.
  */
 using System;
-using System.Xml;
 using valvivex.bradelix.Interfaces;
 using valvivex.bradelix.Common;
 using valvivex.bradelix.Modules;
@@ -18,22 +19,24 @@
     {
 
         #region Service Settings
+        /// <summary>
+        /// Loads the request from XML. After a false result ZadostData is an empty DTO and
+        /// LastException holds the cause. After a true result LastException no longer holds the
+        /// failure of an earlier call.
+        /// </summary>
         public override bool FromXml(string xml)
         {
+            // The earlier request is dropped before parsing, so no failure below can leave it in
+            // place to be sent as a second invalidation of the same record.
+            DiscardZadost();
+
             try
             {
-                // This line is skipped when DeserializeXml throws, which keeps the previous
-                // ZadostData.
                 ZadostData = DeserializeXml<DTO_SZZ_ScreeningPrsuBiopsie_ZmenaStavu>(xml);
-            }
-            catch (XmlException ex)
-            {
-                // Parse errors are not rethrown: the exception is recorded and false is returned.
-                LastException = ex;
-                return false;
             }
             catch (Exception ex)
             {
+                // Errors are not rethrown: the exception is recorded and false is returned.
                 LastException = ex;
                 return false;
             }
@@ -49,6 +52,17 @@
         protected override ServicesEnum AssignedService { get; set; }
             = ServicesEnum.SZZ_SCREENING_PRSU_BIOPSIE_ZNEPLATNIT;
 
+        /// <summary>
+        /// Leaves the service with an empty request and no recorded error.
+        /// A new DTO is assigned instead of blanking the old one, because a caller may still hold
+        /// a reference to the earlier request.
+        /// </summary>
+        protected void DiscardZadost()
+        {
+            ZadostData = new DTO_SZZ_ScreeningPrsuBiopsie_ZmenaStavu();
+            LastException = null;
+        }
+
         public override IServiceDataContractResolver ContractResolver { get; }
            = new SZZ_ServiceDataContractResolver(null);
 
@@ -60,7 +74,9 @@
         #region Public
         /// <summary>
         /// ZadostData starts as an empty DTO, so it holds an object before the first successful
-        /// FromXml unless a caller sets it otherwise.
+        /// FromXml unless a caller sets it otherwise. Every FromXml call puts an empty DTO back
+        /// before it parses, so a request set by a caller or loaded earlier does not outlive the
+        /// next call, even when that call fails.
         /// </summary>
         public override DTO_SZZ_ScreeningPrsuBiopsie_ZmenaStavu ZadostData { get; set; } = new DTO_SZZ_ScreeningPrsuBiopsie_ZmenaStavu();
         #endregion
